The rules for converting icon colours from Amiga to DOS are hard to trust. The summary of DosColoursOf says the two nibbles are exchanged where the icon pair is swapped, but the loop does the opposite: there each nibble keeps its place, and elsewhere they trade. The names inside the loop do not help, and the refusal for mismatched icon pairs is written out separately in each direction. Rework this conversion so that the nibble order reads plainly, is documented as it really behaves, and the refusal is worded in one place. Every result and exception must stay as it is.

DosColoursOf turns six Amiga colour bytes into six DOS ones. For each byte it compares the low nibble of the icon pair with the pen that IconPen gives for the matching DOS pair. If they are equal, the local called swapped is true, and the upper pen stays upper and the lower stays lower. If they differ, the two pens trade places. The code and its inline comment agree on this, but the method summary says the nibbles are exchanged where the pair is swapped. That is the reverse, and someone reading only the summary would get every byte the wrong way round.

The cause is mostly naming. Here swapped describes the pair, not what happens to the colour byte, so a true value means nothing moves. Around it sit hi, which is the pen looked up from the DOS pair, and hiPen, which is the upper nibble of the Amiga byte. Two nearly identical names mean unrelated things, and the conditional is then spelled twice, once for lower and once for upper, with its arms reversed.

I could correct only the summary sentence, and that would be the smallest fix. But the loop would still mix three concerns: deciding the order, moving nibbles and mapping pens. The confusion that produced the wrong sentence would remain. I prefer to phrase the decision as whether the pair keeps the order, because then a true answer means the byte is used as it stands, and a false one means its nibbles are exchanged first. After that, mapping a byte is always upper to upper and lower to lower.

Take the Amiga byte $5E, where pen 5 maps to 6 and pen 14 maps to 7. When the pair's low nibble equals the DOS pen, the present lines put 5 in upper and 14 in lower and give $67. The new lines pass $5E straight to the mapping and also give $67. When they differ, the present lines put 14 in upper and 5 in lower and give $76; the new lines exchange the byte to $E5 first, and mapping that gives $76 as well.

The exchange needs a little care. Shifting a byte left by four in C# yields an int that can exceed 255, and a plain cast would drop the extra bits only in an unchecked context. I mask the low nibble before shifting, so the value always fits a byte whatever the project's overflow setting is. Both halves passed to DosColour remain between 0 and 15, so the comment that it never throws from here still holds and moves with the mapping.

The refusal is the other duplicated piece. AmigaColoursOf throws a FormatException when AmigaIconColours returns null, and DosColoursOf throws one with the same text when IconPairsAgree is false. Both are about the same disagreement, so I let one private method build the exception while each caller still does its own throwing. Type and message are unchanged, and the check in DosColoursOf still runs before any colour is converted, so a mismatch still yields no partial array.

Both public methods keep their signatures. The record conversion hands them six-byte spans and copies the results into place, and the character codecs use them for IconColors, so all of that compiles and receives the same bytes. The helpers are private. The class is partial, so I choose specific names for them; whether another part already declares one still has to be checked, though the build would say so at once. I also add a sentence to the class summary saying that the order of the two pens follows the icon pairs, since that fact governs both directions.

A test should pin both orders with $5E, expecting $67 where the pair keeps the order and $76 where it does not. A byte with equal nibbles such as $55 gives $66 either way and would prove nothing about order. Another test should feed disagreeing pairs to both directions and expect a FormatException with the same message from each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The icon colours: the Amiga byte holds palette pens, the DOS byte the
-/// EGA pens they map to.
+/// EGA pens they map to. Each byte packs two pens, and the program's icon
+/// pairs decide whether the Amiga byte holds them in DOS's order.
 /// </summary>
 public static partial class PorAmigaLayout
 {
@@ -14,7 +15,7 @@
     /// </summary>
     public static byte[] AmigaColoursOf(ReadOnlySpan<byte> dos, byte[] pairs) =>
         PorAmigaArt.AmigaIconColours(dos, pairs)
-        ?? throw new FormatException("the Amiga program's icon pairs do not match DOS's: not PoR Amiga v1.0");
+        ?? throw IconPairsMismatch();
 
     /// <summary>
     /// The EGA pen an Amiga palette pen maps to.
@@ -42,28 +43,48 @@
 
     /// <summary>
     /// The DOS colour bytes for six Amiga colour bytes -- AmigaColoursOf'
-    /// inverse -- with the nibbles exchanged where the icon pair is swapped.
+    /// inverse. Each nibble keeps its place where the icon pair keeps DOS's
+    /// order; elsewhere the two are exchanged. Fails when the Amiga
+    /// program's icon pairs do not match DOS's.
     /// </summary>
     public static byte[] DosColoursOf(ReadOnlySpan<byte> amiga, byte[] pairs)
     {
         // This check runs before any colour is converted, so a mismatch yields no partial result.
         if (!PorAmigaArt.IconPairsAgree(pairs))
-            throw new FormatException("the Amiga program's icon pairs do not match DOS's: not PoR Amiga v1.0");
+            throw IconPairsMismatch();
         var colours = new byte[6];
         for (var i = 0; i < 6; i++)
         {
-            var pen = pairs[i] & 0xf;
-            var hi = PorAmigaArt.IconPen(PorAmigaArt.DosIconPairs[i]);
-            // When swapped, each nibble keeps its place; otherwise the two trade places. For
-            // example, Amiga $5E gives $76 unswapped (pen 5 to 6, pen 14 to 7) and $67 swapped.
-            var swapped = pen == hi;
-            var lo = amiga[i] & 0xf;   // the Amiga byte's two nibbles
-            var hiPen = amiga[i] >> 4;
-            var lower = swapped ? lo : hiPen;
-            var upper = swapped ? hiPen : lo;
-            // Both nibbles are 0 to 15, so DosColour never throws here.
-            colours[i] = (byte)((DosColour(upper) << 4) | DosColour(lower));
+            colours[i] = DosColourByte(
+                IconPairKeepsOrder(pairs, i) ? amiga[i] : ExchangedNibbles(amiga[i]));
         }
         return colours;
     }
+
+    /// <summary>
+    /// Whether the Amiga colour byte at an index holds its two pens in DOS's
+    /// order. Amiga $5E (pen 5 to 6, pen 14 to 7) gives $67 when it does and
+    /// $76 when it does not.
+    /// </summary>
+    private static bool IconPairKeepsOrder(byte[] pairs, int index) =>
+        (pairs[index] & 0xf) == PorAmigaArt.IconPen(PorAmigaArt.DosIconPairs[index]);
+
+    /// <summary>
+    /// Both pens of an Amiga colour byte mapped to EGA pens, each in its place.
+    /// </summary>
+    // Both nibbles are 0 to 15, so DosColour never throws here.
+    private static byte DosColourByte(byte amiga) =>
+        (byte)((DosColour(amiga >> 4) << 4) | DosColour(amiga & 0xf));
+
+    /// <summary>
+    /// A byte with its two nibbles exchanged.
+    /// </summary>
+    private static byte ExchangedNibbles(byte value) =>
+        (byte)(((value & 0xf) << 4) | (value >> 4));
+
+    /// <summary>
+    /// The refusal of an Amiga program whose icon pairs are not DOS's.
+    /// </summary>
+    private static FormatException IconPairsMismatch() =>
+        new("the Amiga program's icon pairs do not match DOS's: not PoR Amiga v1.0");
 }
